When an asynchronous proxy call fails or is cancelled, these tests first touch `e.Result`. That surfaces as a wrapped exception (or an invalid-operation error) rather than the service's actual fault. Nothing says which proxy call broke, and the SOAP or transport error has to be dug out of an inner exception.

Each async test should check that its call completed without error or cancellation before reading the result. The failure message should name the call and carry the underlying error. A broken host or service then shows up plainly in the test output.

Every test here runs a proxy call through `Host.Completed` and gets back the `...CompletedEventArgs` the proxy raised. It then goes straight to `e.Result`: `e.Result.RetRecSet.SoeId`, `e.Result.retBoolean`, `e.Result.RetString`, and so on. The event args are ordinary generated async-pattern args, so they probably derive from `AsyncCompletedEventArgs`. Their `Result` getter checks `Error` and `Cancelled` first.

When the call failed, `Result` throws a `TargetInvocationException` whose inner exception is the real fault. When the call was cancelled, `Result` throws an `InvalidOperationException`. Either way the test dies on an exception from a property getter, with nothing naming the service operation. The useful part, a SOAP fault message or a refused connection, is one level down.

Take `UserGetEmployeeBySoeIdAsync` against a host whose user service throws a fault for "u10001". Today the test fails with "Exception has been thrown by the target of an invocation", pointing at the line reading `e.Result.RetRecSet.SoeId`. With the check in place, the failure says "WSUser.GetEmployeeBySoeIdAsync failed: " followed by the full text of the fault exception.

The same holds for `GroupIsGroupExistAsyncAndBeginEnd`. A transport failure during `IsGroupExistAsync` today looks like a wrapped exception at the `retBoolean` assertion. Afterwards it reads as "WSGroup.IsGroupExistAsync failed: …" with the underlying exception's message and stack.

I want one small private helper in the test class rather than repeating two asserts in five places. It takes the event args as `AsyncCompletedEventArgs` and a label for the call, so it works for all five generated arg types without knowing them. It asserts `Cancelled` is false and `Error` is null, each with a message built from the label.

Using `Assert.Null(e.Error)` would be shorter, but xUnit's `Assert.Null` takes no user message, so the call name would be lost. `Assert.True(e.Error == null, ...)` keeps both the name and the exception text. Concatenating `e.Error` into the string calls its `ToString`, which includes the type, message and inner exceptions. When `Error` is null the concatenation just yields the label and " failed: ", and that message is never shown because the assert passes.

I could put the check inside `Host.Completed`. That helper is generic over the event args type, though, and I would rather not change shared host code from this file or guess at its constraint. Checking at each call site also keeps the label next to the call it describes.

The helper needs `System.ComponentModel` for `AsyncCompletedEventArgs`, so that import comes along. Each of the five tests gets one call right after its `Completed` block and before the first read of `e.Result`. The label is the proxy and method name, such as "WSCommon.GetObjectGUIDAsync" or "WSContainer.CreateOUAsync".

No existing assertion is loosened or removed. The `retBoolean`, `SoeId`, DN, GUID and `retDescription` checks all stay exactly as they are. They just run after the new guard, so a passing call behaves as before.

Cancellation is worth its own message even though none of these tests cancels anything. If `Host.Completed` ever gives up after its 60-second wait and cancels, "was cancelled" is far clearer than an `InvalidOperationException` from `Result`. The comment above the helper records why `Error` and `Cancelled` are checked before `Result`, so a later test added to this class follows the same pattern.

@@ -6,6 +6,7 @@
  * is attached before the Async call starts, so the event reaches the setter Completed waits on.
  */
 using System;
+using System.ComponentModel;
 using Obriren.BRABEVIO.WebServices.WSCommon;
 using Obriren.BRABEVIO.WebServices.WSComputer;
 using Obriren.BRABEVIO.WebServices.WSContainer;
@@ -19,6 +20,15 @@
     /// <summary>Each proxy's generated async pattern, through the stand-in services.</summary>
     public class ProxyTests
     {
+        // Reading Result on failed args throws a TargetInvocationException that hides the real
+        // fault, and on cancelled args an InvalidOperationException. Each test checks Error and
+        // Cancelled first so a failure names the call and carries the underlying exception.
+        private static void Succeeded(AsyncCompletedEventArgs e, string call)
+        {
+            Assert.False(e.Cancelled, call + " was cancelled.");
+            Assert.True(e.Error == null, call + " failed: " + e.Error);
+        }
+
         [Fact]
         public void UserGetEmployeeBySoeIdAsync()
         {
@@ -30,6 +40,7 @@
                 ws.GetEmployeeBySoeIdCompleted += (s, a) => set(a);
                 ws.GetEmployeeBySoeIdAsync("u10001");
             });
+            Succeeded(e, "WSUser.GetEmployeeBySoeIdAsync");
             // The host's data for u10001 must hold this first name.
             Assert.Equal("u10001", e.Result.RetRecSet.SoeId);
             Assert.Equal("Alex", e.Result.RetRecSet.FirstName);
@@ -50,6 +61,7 @@
                 ws.IsGroupExistCompleted += (s, a) => set(a);
                 ws.IsGroupExistAsync(name, Domain);
             });
+            Succeeded(e, "WSGroup.IsGroupExistAsync");
             Assert.True(e.Result.retBoolean);
             // The same group must be found when the domain is given as its DN as well as by its
             // short name.
@@ -68,6 +80,7 @@
                 ws.FindComputerCompleted += (s, a) => set(a);
                 ws.FindComputerAsync(name, Domain, 1, 1);
             });
+            Succeeded(e, "WSComputer.FindComputerAsync");
             // Assert.Single requires exactly one match, whose DN is the new name placed under the
             // Computers OU.
             Assert.Equal("CN=" + name + ",OU=Computers," + DomainDn, Assert.Single(e.Result.RetRecSet)._dn);
@@ -82,6 +95,7 @@
                 ws.GetObjectGUIDCompleted += (s, a) => set(a);
                 ws.GetObjectGUIDAsync("u10002", Domain);
             });
+            Succeeded(e, "WSCommon.GetObjectGUIDAsync");
             // The GUID from the common service must equal the one FindUser returns, and it must
             // parse as a Guid.
             string guid = new WSUser(Url).FindUser("u10002", Domain, "1", "1").RetRecSet[0].Guid;
@@ -99,6 +113,7 @@
                 ws.CreateOUCompleted += (s, a) => set(a);
                 ws.CreateOUAsync(DomainDn, name, "", "", "");
             });
+            Succeeded(e, "WSContainer.CreateOUAsync");
             // retDescription becomes the failure message. The new OU is then removed by its full
             // DN, built as OU=name under the domain.
             Assert.True(e.Result.retBoolean, e.Result.retDescription);
